The fade tests only check half of what they mean to. Shown reads the lowest alpha among the spider's materials, so a spider with just one faded material passes every "rests on the floor" check. The reveal radius is tested only with a player already inside it, never at the edge or with the player moving in and out. The chase test never confirms the spider had faded before it asserts the spider is solid again. Only a 20% floor is tried, and dissolve is never switched back on. These tests should pin all of that down.

Today the file measures what the screen shows with one helper, Shown. It walks every SkinnedMeshRenderer and MeshRenderer under the spider, including inactive ones. It reads `_BaseColor` alpha from each material that has it and keeps the minimum, starting from 1. The comment above the loop says this is deliberate, so that any single faded material shows up. That is right when asking whether anything faded, and wrong when asking whether the spider as a whole faded. Every floor assertion in the file is an InRange on Shown, so each of them holds as soon as one material reaches the floor.

Here is a concrete case. A spider has two mesh materials. The fade drives one to 0.2 and misses the other, which stays at 1.0. Shown returns min(1, 0.2, 1.0) = 0.2. The check `Assert.InRange(Shown(spider), 0.19f, 0.21f)` at the 5 s mark passes, yet on screen half the spider is solid. I want a second reading that takes the maximum. If both the lowest and the highest alpha fall in the floor window, every material is on the floor. With the two-material spider, the maximum reads 1.0 and the new check fails, which is the behaviour I want.

I call the helper Brightest and keep it the same shape as Shown: same renderer filter, same inactive-children flag, same `_BaseColor` test. The one question is what it returns when no material matches. Shown returns 1 in that case, meaning a spider with nothing to fade reads as solid. Brightest should agree, or a solid check built on it would disagree with Shown for the wrong reason. So it starts at -1, takes the maximum, and maps a result still below zero back to 1. Real alphas are never negative, so the sentinel cannot collide with a value the renderer would produce. The file header describes Shown as reading "the alpha the screen would show". I extend that sentence so it says Shown takes the lowest alpha, Brightest the highest, and the two together show whether the materials agree.

I use Brightest only where it adds something. In the solid checks, `Assert.Equal(1f, Shown(spider))` already forces every material to 1, because the minimum can only be 1 if all of them are. Adding Brightest there would be noise. The floor checks are where it matters: the 5 s point of the first test, the ceiling cloak at 0.29 to 0.31, and the new cases below. For the ceiling cloak this check says something new: the cloak reaches every renderer, not just the first one it happened to find.

The chase test has a hole in its reasoning. It runs 3 s of stillness and then, without any assertion, sets a target and switches to behaviour state 2. Then it asserts full alpha and HiddenState 0. If the fade had never started in those 3 s, perhaps because the fade time were longer or the patch were not running, both assertions would still pass. The test would prove nothing about a faded spider turning solid again. The second half of the same test already asserts HiddenState 1 after an identical 3 s of stillness from state 0. So asserting state 1, plus an alpha below 1, right before the chase rests on behaviour the file already relies on. After the change, a spider that never faded fails at that new assertion instead of slipping through.

The reveal radius is covered by one test. It places the spider 2.5 m from the player with a 3 m radius and asserts alpha 1 with HiddenState 1. That shows the inside case but not the boundary. It does not rule out a reveal that ignores distance and keeps every spider solid for the local player. It also does not show that the reveal follows the player rather than being fixed when the spider spawns. The player probably stands at `Round.Indoors` when a round starts. The existing test's comment calls a spawn at `Indoors + (2.5, 0, 0)` "inside the 3 m reveal radius", and the ceiling test moves the player away explicitly. I build on that.

The first new reveal case spawns the spider at 3.5 m, half a metre past a 3 m radius. I set the fade to 2 s and the floor to 20% so the expected values are explicit rather than defaults. After 3 s, a second past the fade, both Shown and Brightest must read 0.19 to 0.21 and HiddenState must be 1. A reveal that ignores distance reads 1.0 here and fails.

The second case moves the player. The spider sits at 8 m and settles on the 20% floor. Then `Round.MovePlayer` puts the player at `Indoors + (6, 0, 0)`, 2 m from the spider and inside the radius. After 0.6 s the screen must read 1. HiddenState must stay 1, because the header says state 1 holds "even if a nearby player still sees it solid". The 0.6 s budget is the same one the chase test allows for returning to full alpha. Then the player goes back to `Round.Indoors` and the test runs 3 s, longer than the 2 s fade. The spider must rest on the floor again, checked with both helpers. I leave the speed of the re-fade unasserted, only that it has finished well after a full fade time. Whether re-fading restarts from solid or snaps straight to the floor is not something these tests should fix.

Only one floor value is exercised, 20%, with 30% appearing indirectly through the ceiling cloak. A floor that is hard-coded, or a percent-to-alpha conversion that is off by a constant, could match one value by accident. I turn the floor into an xUnit Theory with 10%, 50% and 90%. xUnit is already imported, so Theory and InlineData need nothing new. Each run uses a 2 s fade and 3 s of stillness, then expects both Shown and Brightest within 0.01 of percent / 100 and HiddenState 1. At 90% the window is 0.89 to 0.91, which catches a fade that overshoots toward zero. At 10% it is 0.09 to 0.11, which catches a fade that stops early.

I considered folding the floor Theory into the existing first test by parameterising it. That test also checks the mid-fade alpha at 2.5 s against a window derived from 20% specifically, 0.5 to 0.7. Turning it into a Theory would mean recomputing that window per row. It would also blur the linear-fade comment that spells out the arithmetic. A separate Theory that looks only at the settled floor keeps both readable.

The first test turns WaitingDissolve off and checks that the shader becomes "HDRP/Lit" within one frame at the same alpha. The reverse is never checked. A patch that can only swap away from the dissolve shader, and never back, would pass the whole file. I turn WaitingDissolve back on, step one `Engine.Frame(0.05f)`, and assert "Shader Graphs/BarberDissolve" again with Shown still 0.19 to 0.21. It is the same check as the existing one, in the other direction. The earlier assertion at 5 s already shows that Shown reads the floor while the dissolve shader is active, so the alpha check is not asking anything new of that shader.

Some things I deliberately leave alone. The mid-fade window, the Bracken test and the disabled-fade test keep their assertions exactly as they are. Nothing is loosened. Every new Plugin value the tests set is one the file already sets elsewhere: fade seconds, opacity percent, reveal meters and dissolve. RoundTest probably resets those between tests, as the existing tests already assume when they set them without restoring.

These cases pin down that the whole spider fades, not one material. The reveal must depend on distance in both directions and follow the player as they move. The floor must track the configured percent at more than one value. The dissolve shader must come back when the option is re-enabled. The chase assertion must start from a spider that really faded.

@@ -1,7 +1,8 @@
 /*
  * Checks that a still sand spider fades to a set opacity floor, and turns solid again when it
  * chases, moves or has a player within reveal range. Shown reads the alpha the screen would show
- * straight from the renderer materials. Each test sets Plugin values, spawns a spider through
+ * straight from the renderer materials, taking the lowest; Brightest takes the highest, so the two
+ * together show whether every material agrees. Each test sets Plugin values, spawns a spider through
  * Round and advances time in 0.05 s steps with Engine.Run. It then compares Shown with
  * SpiderFadePatch.HiddenState. The asserts treat HiddenState as -1 when fading never applies, 0
  * while the spider counts as visible and 1 once it counts as faded, even if a nearby player still
@@ -31,6 +32,20 @@
             return a;
         }
 
+        // The highest colour alpha among the same materials. Read next to Shown, it pins every
+        // material at one value, so a single faded material cannot pass for a faded spider.
+        private static float Brightest(SandSpiderAI s)
+        {
+            // The -1 start marks "no matching material", which reads as solid, as it does in Shown.
+            float a = -1f;
+            foreach (Renderer r in s.GetComponentsInChildren<Renderer>(true))
+                if (r is SkinnedMeshRenderer || r is MeshRenderer)
+                    foreach (Material m in r.sharedMaterials)
+                        if (m != null && m.HasProperty("_BaseColor"))
+                            a = Mathf.Max(a, m.GetColor("_BaseColor").a);
+            return a < 0f ? 1f : a;
+        }
+
         /// <summary>
         /// Only spawns the spider at the indoor point plus the offset. The tests count on it being
         /// sent nowhere, so it stays still.
@@ -56,6 +71,7 @@
             // to 1.
             Engine.Run(2.5f, 0.05f);
             Assert.InRange(Shown(spider), 0.19f, 0.21f);
+            Assert.InRange(Brightest(spider), 0.19f, 0.21f);
             Assert.Equal(1, SpiderFadePatch.HiddenState(spider));
             // WaitingDissolve (on by default) fades it with the Barber's dissolve shader; off, smoothly.
             Assert.Equal("Shader Graphs/BarberDissolve", spider.spiderNormalMesh.sharedMaterial.shader.name);
@@ -65,6 +81,29 @@
             Engine.Frame(0.05f);
             Assert.Equal("HDRP/Lit", spider.spiderNormalMesh.sharedMaterial.shader.name);
             Assert.InRange(Shown(spider), 0.19f, 0.21f);
+            // Turning it back on restores the dissolve shader, again within one frame and at the
+            // same 0.2 alpha.
+            Plugin.WaitingDissolve.Value = true;
+            Engine.Frame(0.05f);
+            Assert.Equal("Shader Graphs/BarberDissolve", spider.spiderNormalMesh.sharedMaterial.shader.name);
+            Assert.InRange(Shown(spider), 0.19f, 0.21f);
+        }
+
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(50f)]
+        [InlineData(90f)]
+        public void StillSpiderRestsOnTheConfiguredFloor(float percent)
+        {
+            Plugin.WaitingFadeSeconds.Value = 2f;
+            Plugin.WaitingOpacityPercent.Value = percent;
+            SandSpiderAI spider = StillSpider(new Vector3(8f, 0f, 0f));
+            // 3 s is a second past the 2 s fade, so every material has settled on percent / 100.
+            Engine.Run(3f, 0.05f);
+            float floor = percent / 100f;
+            Assert.InRange(Shown(spider), floor - 0.01f, floor + 0.01f);
+            Assert.InRange(Brightest(spider), floor - 0.01f, floor + 0.01f);
+            Assert.Equal(1, SpiderFadePatch.HiddenState(spider));
         }
 
         [Fact]
@@ -72,6 +111,9 @@
         {
             SandSpiderAI spider = StillSpider(new Vector3(8f, 0f, 0f));
             Engine.Run(3f, 0.05f);
+            // It must really have faded first, or the solid checks below would prove nothing.
+            Assert.Equal(1, SpiderFadePatch.HiddenState(spider));
+            Assert.True(Shown(spider) < 1f);
             spider.targetPlayer = Round.LocalPlayer;
             // State 2 with a target is the chase. Within 0.6 s the spider must be back at full
             // alpha and state 0.
@@ -100,6 +142,45 @@
             SandSpiderAI spider = StillSpider(new Vector3(2.5f, 0f, 0f));
             Engine.Run(3f, 0.05f);
             Assert.Equal(1f, Shown(spider));
+            Assert.Equal(1, SpiderFadePatch.HiddenState(spider));
+        }
+
+        [Fact]
+        public void PlayerJustOutsideRevealMetersSeesItFaded()
+        {
+            Plugin.WaitingRevealMeters.Value = 3f;
+            Plugin.WaitingFadeSeconds.Value = 2f;
+            Plugin.WaitingOpacityPercent.Value = 20f;
+            // At 3.5 m the spider is half a metre past the 3 m radius, so the reveal must not apply.
+            SandSpiderAI spider = StillSpider(new Vector3(3.5f, 0f, 0f));
+            Engine.Run(3f, 0.05f);
+            Assert.InRange(Shown(spider), 0.19f, 0.21f);
+            Assert.InRange(Brightest(spider), 0.19f, 0.21f);
+            Assert.Equal(1, SpiderFadePatch.HiddenState(spider));
+        }
+
+        [Fact]
+        public void RevealFollowsThePlayerInAndOutOfRange()
+        {
+            Plugin.WaitingRevealMeters.Value = 3f;
+            Plugin.WaitingFadeSeconds.Value = 2f;
+            Plugin.WaitingOpacityPercent.Value = 20f;
+            SandSpiderAI spider = StillSpider(new Vector3(8f, 0f, 0f));
+            Engine.Run(3f, 0.05f);
+            Assert.InRange(Shown(spider), 0.19f, 0.21f);
+            Assert.Equal(1, SpiderFadePatch.HiddenState(spider));
+            // Stepping to 2 m away puts the player inside the radius: the screen shows it solid
+            // while the spider keeps counting as faded.
+            Round.MovePlayer(Round.LocalPlayer, Round.Indoors + new Vector3(6f, 0f, 0f));
+            Engine.Run(0.6f, 0.05f);
+            Assert.Equal(1f, Shown(spider));
+            Assert.Equal(1, SpiderFadePatch.HiddenState(spider));
+            // Back at 8 m the reveal no longer applies, and after more than a full fade time it
+            // rests on the floor again.
+            Round.MovePlayer(Round.LocalPlayer, Round.Indoors);
+            Engine.Run(3f, 0.05f);
+            Assert.InRange(Shown(spider), 0.19f, 0.21f);
+            Assert.InRange(Brightest(spider), 0.19f, 0.21f);
             Assert.Equal(1, SpiderFadePatch.HiddenState(spider));
         }
 
@@ -129,6 +210,8 @@
                 Engine.Run(0.5f, 0.05f);
             Engine.Run(0.5f, 0.05f);
             Assert.InRange(Shown(spider), 0.29f, 0.31f);
+            // Every renderer is cloaked, not just the first one found.
+            Assert.InRange(Brightest(spider), 0.29f, 0.31f);
         }
 
         [Fact]
